Loading the work resources for the Gantt chart gives the caller no sign of life until the whole list is ready. Each kept row loads a full resource document, so a long list can look like a frozen window. A caller should be able to ask to be told, as the load runs, how many rows are finished and how many there are. Skipped rows should count as finished, the last row should always be reported, and a large list should trigger no more than about a hundred notifications. Callers that do not ask should get exactly what they get today.

GetAllResources takes the rows of the work resource query one by one. A row whose full name is not in usedResources is passed over with MoveNext and continue. Any other row goes through GetRessourceExcchangeByCode, and the result is added to resourceList. The caller hears nothing until the method returns, because the list is its only output.

That matters because the cost per row is uneven and can be high. The comment above the load says that each kept row costs one more document load by key on top of the query. The method runs as one synchronous loop, so code that wants to show a status while it waits has no point at which it can do so. The signature accepts a count, which suggests that a caller already knows roughly how large the job is, but the loop bound comes from numberOfRecords and nothing is ever sent back.

The smallest thing that helps is an optional callback as a second parameter, with null as its default. An Action<int, int> that receives the finished rows and the total is enough for a status text or a bar, and it keeps every user interface type out of this method. Because the parameter is optional, a call that passes only the count still compiles, and it gets the same list in the same order. A separate method with its own copy of the loop would also work, but then the filter on usedResources would live in two places.

The unit of progress has to be the query row, not the loaded document. The number of kept rows is only known once the loop has tested every name, so a total based on documents would need a first pass over the recordset. Rows have a total from the start. The price is that progress does not move evenly: skipped rows go by quickly and kept rows slowly. I accept that, since the last report still coincides with the end of the work.

This means that both ways through the loop body must report. If only the kept branch did, a query that ends in skipped rows would stop short of its total and the display would stay unfinished. The skip branch therefore reports just before continue, and the kept branch reports after its own MoveNext. In both cases the finished count is i + 1, because the row at index i is done by then.

For the total I use numberOfRecords and not the count argument. The count is probably taken from an earlier run of the same query, so it can be out of date if a resource is created or removed in between. With numberOfRecords, the finished count can never pass the total, and the two are equal on the last row. The count parameter stays in the signature for existing callers, and its description now says plainly that it does not limit the result.

Calling back on every row would be wasteful for a long list, since a caller probably redraws something each time. The helper compares the whole percentage after this row with the one before it and calls only when they differ. A total of 100 rows or more then gives exactly 100 calls, and a smaller total gives one call per row. The multiplication uses a long, so a large row count cannot overflow. The division is safe because the helper is only reached from inside the loop, where the total is at least 1.

Take a query of four rows in which only the second name is in usedResources. Today the caller receives a list with one resource and nothing else. With a callback it receives the same list, preceded by the pairs 1 of 4, 2 of 4, 3 of 4 and 4 of 4. With 250 rows, the first two rows stay silent because both still round down to 0 percent, and the first call is 3 of 250. The last row moves from 99 to 100 percent, so 250 of 250 is always sent.

Two edge cases need a clear rule. If the query returns no rows, the loop body never runs and the callback is never invoked, so a caller should not wait for a final report to close its display. If the callback throws, the exception leaves GetAllResources, and the using block still disposes the recordset. I do not swallow it, because hiding a fault in the caller's own code would make it harder to find. I state both rules in the parameter description.

Tests should pin down the sequence of pairs for a small query that mixes kept and skipped rows, including one whose last row is skipped. A second case with 250 rows should check for 100 calls, with the first at 3 and the last at 250. A third should compare the lists returned with and without a callback, since they must match. The recordset comes from a static query, so these cases probably need a test database, although the percentage rule can be checked by hand from the arithmetic alone.

@@ -4,6 +4,8 @@
  * usedResources, and loads each kept row as a resource document by its key. GEtResourceExchange
  * then turns each loaded document into an exchange object. FillPlanningInformation copies the
  * document's non-empty planning lines into that object's additional data.
+ * GetAllResources can also tell its caller how far it has come. Progress is counted in query rows,
+ * kept or skipped, because the number of kept rows is not known before the walk is over.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Documents.Resource;
@@ -39,11 +41,28 @@
                 return recordset.RecordCount;
             }
         }
-        internal static List<CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.EResource> GetAllResources(int count)
+
+        /// <summary>
+        /// Upper limit for the number of progress reports sent during one load of the resources.
+        /// </summary>
+        private const int ResourceProgressSteps = 100;
+
+        /// <summary>
+        /// Loads the resources whose full name is in usedResources.
+        /// </summary>
+        /// <param name="count">Expected number of rows. It does not limit the result.</param>
+        /// <param name="progress">
+        /// Optional. Receives the number of finished rows and the total number of rows. It is not
+        /// called when the query returns no rows, and an exception thrown by it ends the load.
+        /// </param>
+        /// <returns>Loaded resources in the order of the query</returns>
+        internal static List<CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.EResource> GetAllResources(int count, Action<int, int> progress = null)
         {
             List<CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.EResource> resourceList = new List<CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.EResource>();
             using (var recordset = API.Queries.Query.SchedulingQueries.GEtAllWorkResources(""))
             {
+                // This is also the total given to progress. The count argument may be older than
+                // this run of the query, and the last report has to reach the total exactly.
                 int numberOfRecords = recordset.RecordCount;
                 for (int i = 0; i < numberOfRecords; i++)
                 {
@@ -56,6 +75,9 @@
                         // The cursor has to advance before continue; otherwise every remaining
                         // iteration would read this same skipped row again.
                         recordset.MoveNext();
+                        // A skipped row is finished too; without this report the progress would
+                        // stop short of the total when the last rows are skipped.
+                        ReportResourceProgress(progress, i + 1, numberOfRecords);
                         continue;
                     }
 
@@ -64,12 +86,38 @@
                     var resource = GetRessourceExcchangeByCode(rscCode);
                     resourceList.Add(resource);
                     recordset.MoveNext();
+                    ReportResourceProgress(progress, i + 1, numberOfRecords);
 
 
                 }
 
             }
             return resourceList;
+        }
+
+        /// <summary>
+        /// Reports a finished row, but only when it completes a further step of the whole load.
+        /// </summary>
+        /// <param name="progress">Receiver of the report, or null when nobody asked for it</param>
+        /// <param name="finishedRows">Number of finished rows, at least 1</param>
+        /// <param name="totalRows">Total number of rows, at least 1</param>
+        private static void ReportResourceProgress(Action<int, int> progress, int finishedRows, int totalRows)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // The long constant keeps the multiplication from overflowing for large row counts.
+            long steps = ResourceProgressSteps;
+            long currentStep = finishedRows * steps / totalRows;
+            long previousStep = (finishedRows - 1) * steps / totalRows;
+
+            // The last row always completes a step, so the final report is never left out.
+            if (currentStep != previousStep)
+            {
+                progress(finishedRows, totalRows);
+            }
         }
 
         internal static CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.EResource GetRessourceExcchangeByRscCode(string rsccode)
